A message in the bottom-left window stays until enough newer messages push it out or the whole window is cleared. Short-lived notices therefore linger long after they stop being true, and the only way to drop one is to wipe the others too. Let callers give a message, tagged or untagged, a number of seconds on screen after which it leaves by itself, and let them withdraw a tagged message early through `RemoveMessage(tag)`. The remaining messages should keep their order without blinking or sounding again, and the window should hide once nothing is left. Existing calls must behave as they do now.

The window keeps a fixed set of `kMaxMessageRows` rows, which is 4, and a row holds only a `tag` and a `msg`. Nothing in that record says how long the message is meant to last. A row changes when a message with the same tag rewrites it or when the shift in `AddMessage` moves it down towards index 0, and it is emptied only by `ClearMessages`, which empties every row together.

That is fine for a log, but poor for notices that describe a passing state. Take a message tagged "save" with the text "Saving". Once it is in, it sits in the label until four later messages without a matching tag have come through. If the game goes quiet, it sits there indefinitely. The caller can overwrite it under the same tag, but cannot make it go away: passing an empty text only turns the row into a lone newline, because each message is made to end in one, so a gap is left in the label.

Two things are needed, and they share one mechanism: a single row must be able to leave. One trigger is time, the other is the caller saying that the tagged message no longer holds. I want both to go through the same removal step so that they cannot differ in how the remaining rows are arranged.

For time, I give each row a `timeLeft` and count it down in `Update`. The alternative is to store a deadline against the clock. I prefer the countdown because the blink in `Update` already advances by `Time.deltaTime`, so both then follow the same clock, including when the game's time scale is zero. `UIManager` also calls `Update` only while the window is not hidden, so a countdown measures seconds actually on screen. A deadline would let a message run out while the player could not see it, and `Show` would then have to deal with stale rows before displaying anything.

The cost of that choice is that a timed message in a hidden window waits and comes back with its remaining time when the window opens again. I think that is the right reading of "seconds on screen", and a caller who knows the message is obsolete can withdraw it by tag in the meantime.

Zero is the natural value for "no limit". A timed row is removed as soon as its count reaches zero or below, so a live timed row never rests at zero and the two meanings cannot collide. A duration of zero or less passed by a caller simply means the message stays, which I document on the overload. The field starts at that value, so rows created in `Start` need no extra line.

The less obvious part is what happens to the other rows. Suppose the rows are A, B, C, D from oldest to newest and C runs out. Blanking C in place gives A, B, blank, D. The next untagged E then drops row 0 as it always does, leaving B, blank, D, E: A is lost even though only three messages were showing. If instead the older rows move up by one and the blank goes to index 0, the result is blank, A, B, D, and adding E gives A, B, D, E. Free slots belong at the old end, which is also where they are while the window is first filling up.

That direction also makes the scan simple. Removing index i only touches indices at or below i, and an ascending loop has already handled those. So each row is counted down exactly once per `Update`, even if two run out in the same frame, and the tag search does not skip a match either. A descending loop would need care to avoid charging the moved row twice or passing over it.

Take a message added with 2 seconds and a steady frame time of 0.5. Today there is nowhere to state the 2 seconds, and the row stays after any number of updates. With the countdown, `timeLeft` goes 1.5, 1.0, 0.5, 0, and the row leaves on the fourth `Update`. If it was the only message, the window hides in that same call; otherwise the label is rebuilt from the others.

A departure must not look like an arrival. `Show` resets `mFadeCount` and sets `mNewMessage`, so calling it after a removal would make the remaining text blink again for no reason, and adding a message also plays a sound. The removal path therefore only rebuilds the label through `InternalShowMessage` and hides the window if nothing is left. A blink already under way carries on over the shorter text, and a hidden window stays hidden, because nothing in this path shows it.

Deciding whether anything is left needs the same test `Show` makes today, where null, empty, a lone space and a lone newline all count as blank. I pull that test into a small helper used by both, so the window cannot hide by one rule and open by another. `Show` still hides on all-blank rows and otherwise sets the same fields before `base.Show()`.

The tagged rewrite needs a rule too. When a message replaces a row with the same tag, the row takes the new message's duration, including no limit. So "save" shown for 3 seconds and then rewritten through the existing two-argument call becomes permanent, which is what that call promises now. Keeping the old countdown would make a plain call vanish unexpectedly. The shift must carry `timeLeft` with `tag` and `msg`, or a duration would end up attached to a neighbour's text.

The existing `AddMessage` signatures stay, and the two-argument one forwards with no limit, so current callers see the same rows. Withdrawing by tag ignores an empty tag, since every untagged row carries one and a careless call would otherwise sweep them all out. An unknown tag does nothing at all. `ClearMessages` has to reset the countdown as well, so that a blank row never carries an old duration and triggers a pointless rebuild later.

Tests should pin down the A, B, C, D case with C leaving and E arriving, two rows expiring in one update, a timed row shifted by a later message keeping its own duration, and a tagged rewrite replacing the duration. They should also check that the window hides after the last message leaves, that withdrawing an unknown or empty tag changes nothing, and that a message added without a duration is still there after many updates.

@@ -4,17 +4,23 @@
  * it must run before AddMessage. AddMessage either rewrites the rows with a matching tag or shifts
  * a new row in, then rebuilds the label text, plays a sound and calls Show. Show starts a blink
  * that Update drives through mNewMessage, mFade and mFadeCount. ClearMessages blanks every row and
- * hides the window.
+ * hides the window. A row can also leave on its own: Update counts down rows that were added with a
+ * time limit, and RemoveMessage withdraws the rows with a given tag. Neither restarts the blink.
  */
 using UnityEngine;
 using System;
 
 public class MessageWindow : WindowBase {
     private const int kMaxMessageRows = 4;
+    private const float kNoTimeLimit = 0f;
     private class MessageRow
     {
         public string tag;
         public string msg;
+        /// <summary>
+        /// Seconds the row still has on screen, or kNoTimeLimit if it stays until pushed out.
+        /// </summary>
+        public float timeLeft = kNoTimeLimit;
     }
 
     private UILabel mLabel;
@@ -62,6 +68,8 @@
     // Update is called once per frame
     public new void Update () 
     {
+        ExpireRows();
+
         mBackground.color += (mBackgroundColor - mBackground.color) * 3.0f * Time.deltaTime;
         mBackground.color = mBackgroundColor;
         
@@ -99,21 +107,28 @@
         if (mRootGO == null)
             return;
 
+        // A window whose rows are all blank hides instead of blinking.
+        if (!HasFilledRow())
+        {
+            Hide();
+            return;
+        }
+        mNewMessage = true;
+        mFadeCount = 0;
+        mFade = true;
+        base.Show();
+    }
+
+    private bool HasFilledRow()
+    {
         for (int i = 0; i < mMessageRows.Length; i++)
         {
             string s = mMessageRows[i].msg;
-            // Rows that are null, empty, a lone space or a lone newline count as blank, so a
-            // window whose rows are all blank hides instead of blinking.
+            // Rows that are null, empty, a lone space or a lone newline count as blank.
             if (s != string.Empty && s != " " && s != "\n" && s != null)
-            {
-                mNewMessage = true;
-                mFadeCount = 0;
-                mFade = true;
-                base.Show();
-                return;
-            }
-        }
-        Hide();
+                return true;
+        }
+        return false;
     }
     public void Open()
     {
@@ -124,7 +139,21 @@
         AddMessage(string.Empty, msg);
     }
   
+    public void AddMessage(string msg, float seconds)
+    {
+        AddMessage(string.Empty, msg, seconds);
+    }
+
     public void AddMessage(string tag, string msg)
+    {
+        AddMessage(tag, msg, kNoTimeLimit);
+    }
+
+    /// <summary>
+    /// Adds a message that leaves the window after the given seconds on screen. Time does not run
+    /// while the window is hidden. Zero or less means the message stays until it is pushed out.
+    /// </summary>
+    public void AddMessage(string tag, string msg, float seconds)
     {
         
         // Ending each message in a newline puts one row per line once the rows are joined.
@@ -140,6 +169,8 @@
             {
                 tagPresent = true;
                 m.msg = msg;
+                // The new message brings its own time limit, or lifts the old one.
+                m.timeLeft = seconds;
             }
         }
         if (!tagPresent)
@@ -149,9 +180,11 @@
             {
                 mMessageRows[i].tag = mMessageRows[i + 1].tag;
                 mMessageRows[i].msg = mMessageRows[i + 1].msg;
+                mMessageRows[i].timeLeft = mMessageRows[i + 1].timeLeft;
             }
             mMessageRows[kMaxMessageRows - 1].tag = tag;
             mMessageRows[kMaxMessageRows - 1].msg = msg;
+            mMessageRows[kMaxMessageRows - 1].timeLeft = seconds;
         }
         InternalShowMessage();
         SoundBank.playSound2d(Vector3.zero,(int)SFXNames.GUI_MessageWindow,1.0f,false);
@@ -176,11 +209,82 @@
     {
         for (int i = 0; i < mMessageRows.Length; i++)
         {
-            mMessageRows[i].tag = string.Empty;
-            // Empty strings make Show treat every row as blank.
-            mMessageRows[i].msg = string.Empty;
+            BlankRow(i);
         }
         Hide();
     }
 
+    /// <summary>
+    /// Withdraws the rows carrying the tag and leaves the others in order. Does nothing for an
+    /// unknown or empty tag.
+    /// </summary>
+    public void RemoveMessage(string tag)
+    {
+        // Every untagged row carries the empty tag, so it must not match here.
+        if (tag == string.Empty)
+            return;
+
+        bool removed = false;
+        for (int i = 0; i < mMessageRows.Length; i++)
+        {
+            if (mMessageRows[i].tag == tag)
+            {
+                RemoveRow(i);
+                removed = true;
+            }
+        }
+        if (removed)
+            RefreshAfterRemoval();
+    }
+
+    private void ExpireRows()
+    {
+        bool removed = false;
+        // RemoveRow only moves rows this loop has already passed, so each is counted down once.
+        for (int i = 0; i < mMessageRows.Length; i++)
+        {
+            MessageRow row = mMessageRows[i];
+            if (row.timeLeft <= kNoTimeLimit)
+                continue;
+
+            row.timeLeft -= Time.deltaTime;
+            if (row.timeLeft <= 0f)
+            {
+                RemoveRow(i);
+                removed = true;
+            }
+        }
+        if (removed)
+            RefreshAfterRemoval();
+    }
+
+    private void RemoveRow(int index)
+    {
+        // Moves the older rows up and frees row 0, so rows A, B, C, D without C become
+        // blank, A, B, D and the next new row pushes out the blank one.
+        for (int i = index; i > 0; i--)
+        {
+            mMessageRows[i].tag = mMessageRows[i - 1].tag;
+            mMessageRows[i].msg = mMessageRows[i - 1].msg;
+            mMessageRows[i].timeLeft = mMessageRows[i - 1].timeLeft;
+        }
+        BlankRow(0);
+    }
+
+    private void BlankRow(int index)
+    {
+        mMessageRows[index].tag = string.Empty;
+        // An empty string makes Show treat the row as blank.
+        mMessageRows[index].msg = string.Empty;
+        mMessageRows[index].timeLeft = kNoTimeLimit;
+    }
+
+    private void RefreshAfterRemoval()
+    {
+        // Show is not called here, since it would blink the remaining rows as if they were new.
+        InternalShowMessage();
+        if (!HasFilledRow())
+            Hide();
+    }
+
 }
